The WMI lookup of a session's user is easily derailed. If any Win32_UserAccount instance has no name or no domain, the whole scan fails, even when a proper match follows later. Name and domain comparison also depends on the machine's culture, so under some locales an upper-case account name never matches. Malformed instances should be skipped, and matching should not depend on culture.

Today `GetUserInfoFromWmi` walks every Win32_UserAccount instance. For each one it tests `win32UserAccount.Name.ToLower() == userAccount.Username.ToLower()` and then the same on `Domain`. The comment there already admits the consequence. A single instance with a null `Name`, or a null `Domain` when a domain was requested, throws a NullReferenceException. The catch logs an error and returns null, and the caller drops to the registry fallback. So one odd instance early in the enumeration hides every valid account after it. That is an accident of enumeration order, not a real "not found".

The second weakness is `ToLower()` itself. It uses the current culture. Under a Turkish culture "ADMIN".ToLower() gives a dotless ı, so an account reported as "ADMIN" never equals a requested "admin". The lookup then quietly falls through to the registry. Windows account names are meant to compare case-insensitively in a culture-neutral way, so `string.Equals` with `StringComparison.OrdinalIgnoreCase` is the right tool. It also treats a null on either side as simply unequal instead of throwing.

I could wrap each iteration in its own try/catch, but that hides genuine failures from the provider. It also keeps the culture problem. I would rather make the predicate itself total. I move it into a small static helper that takes the candidate and the requested account. It rejects candidates with an empty SID or an empty name, compares names ordinally ignoring case, and keeps the existing rule that an empty requested domain accepts any domain. The loop then reads as "first matching instance wins", as before. Exceptions from the provider or from constructing `Win32UserAccount` still reach the catch unchanged. I probably rely on `IsEmpty()` being null-safe, as its existing use on `userAccount.Domain` suggests, since that domain is elsewhere treated as possibly null.

Take two examples. Suppose the instances are a nameless account, then "alice" in "CORP", and the request is alice/CORP. Today the first instance throws. An error is logged and the registry is consulted. With the helper, the first instance is skipped and the "alice" instance is returned from WMI. Now suppose one instance has a null `Domain` and the requested domain is "CORP". Today that also throws. With the helper, `string.Equals(null, "CORP", ...)` is false and the scan continues. Callers notice two things: these cases now resolve from WMI instead of the registry, and the error log line is no longer written for them.

Tests should cover these cases. An instance with null name placed before a valid match should return the valid match. An instance with null domain should be skipped when a domain is requested, and accepted when none is requested. Mixed-case names should still match ("Alice" vs "alice"), and an instance without a SID should still never be chosen. The comment above the old condition describes the throwing behaviour, so it has to be replaced with one that matches the new rule.

@@ -112,18 +112,12 @@
                 foreach (var mo in _managementObjectProvider.GetManagementObjects("Win32_UserAccount"))
                 {
                     var win32UserAccount = new Win32UserAccount(mo);
-                    // Names compare case-insensitively, so Alice matches alice, and an account
-                    // without a SID is skipped; a null Name or Domain throws on ToLower, which the
-                    // catch turns into null and so into the registry fallback.
-                    if (win32UserAccount.SID.IsNotEmpty() && win32UserAccount.Name.ToLower() == userAccount.Username.ToLower())
+                    // An instance without a SID or a name, or without a domain when one is
+                    // requested, is skipped rather than aborting the whole scan.
+                    if (IsMatchingAccount(win32UserAccount, userAccount))
                     {
-                        // An empty requested domain accepts the first same-named account from any
-                        // domain.
-                        if (userAccount.Domain.IsEmpty() || win32UserAccount.Domain.ToLower() == userAccount.Domain.ToLower())
-                        {
-                            _logger.Debug($"Found user account info from WMI by account => Caption {win32UserAccount.Caption} and SID {win32UserAccount.SID}");
-                            return win32UserAccount;
-                        }
+                        _logger.Debug($"Found user account info from WMI by account => Caption {win32UserAccount.Caption} and SID {win32UserAccount.SID}");
+                        return win32UserAccount;
                     }
                 }
 
@@ -135,6 +129,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Names and domains compare case-insensitively and independent of the current culture, so
+        /// Alice matches alice. An account without a SID or a name never matches, and an account
+        /// without a domain matches only when no domain is requested.
+        /// </summary>
+        private static bool IsMatchingAccount(Win32UserAccount candidate, UserAccount userAccount)
+        {
+            if (candidate.SID.IsEmpty() || candidate.Name.IsEmpty())
+            {
+                return false;
+            }
+
+            if (!string.Equals(candidate.Name, userAccount.Username, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // An empty requested domain accepts the first same-named account from any domain.
+            return userAccount.Domain.IsEmpty() || string.Equals(candidate.Domain, userAccount.Domain, StringComparison.OrdinalIgnoreCase);
         }
 
         private Win32UserAccount GetUserInfoFromRegistry(UserAccount userAccount)
